ValidatedTextBox loses what callers have set on it as soon as its control template is replaced, for instance when another style is assigned after construction. The placeholder, the hint border visibility, the underline brush and the watermark style all go back to whatever the new template brings, while GetShowBorder still reports the old choice. Values that were explicitly set should survive a template change, including an underline brush assigned while the template has no error border. Anything never set must keep showing the template's own defaults, so that boxes whose template stays the same look exactly as they do today.

The settings this box offers are mostly written straight onto template parts. UnderlineBrush assigns BorderBrush on errorBorder, SetPlaceholder hands its text to ApplyPlaceholder, SetShowBorder stores a flag and calls InitVisuals, and the watermark style lands on the offlineTextBlock label. Those parts belong to one particular template instance. When WPF applies a different template it builds new parts, and OnApplyTemplate only looks up the clear button and the error border and sets the clear button's tooltip, click handler and enabled state before calling the base.

So the cause is that a value is delivered once, to the part that exists at that moment, and nobody delivers it again. For the brush and the placeholder the situation is worse than for the others, because those setters keep no copy: once the old part is gone, the value is gone too. The show-border flag is remembered in deleteButtonVisible, and the watermark style lives in a dependency property, but neither is pushed to the new parts when they appear.

Take UnderlineBrush set to Brushes.Red, followed by a style whose ErrorBorder is gray. Today errorBorder becomes the gray border after the next template application, and reading UnderlineBrush gives gray. With the new lines the red brush is remembered and written to the new border in the same pass, so the property reads red. Likewise, SetShowBorder(false) followed by a template whose HintBorder starts visible leaves that border visible today although the flag is false; afterwards the false is applied to it again.

The natural place for the repair is OnApplyTemplate, since every new set of parts passes through it. I put the work in one method, RestorePartValues, and call it after base.OnApplyTemplate(). The order matters for the placeholder: ApplyPlaceholder probably comes from the base class, and the base may look up its own parts in its OnApplyTemplate, so running first could address the old label. The other three values do not depend on that order, but keeping them together is easier to follow.

The trap is the very first application. The constructor applies the template before any caller has set anything, and deleteButtonVisible starts as true. Pushing that flag unconditionally would force HintBorder visible even in a template that deliberately starts it hidden, which would change boxes that work today. Hence showBorderAssigned: only a call to SetShowBorder turns the restoring on. The brush needs the same kind of marker, underlineBrushAssigned, because null is a legitimate brush to assign and cannot also mean that nobody assigned one.

For the placeholder and the watermark style I let null mean that there is nothing to restore. A new template then shows its own hint or label style, which is also what happens now after a swap. Someone who sets a watermark style and later sets it back to null still gets the null written to the current label through ApplyWatermarkStyle; only a later template keeps its own style. I prefer that to overwriting a template's label style with null on every box that never used the property.

I considered turning UnderlineBrush and the show-border flag into dependency properties that the template binds to. That would be the more idiomatic WPF design, but it needs every template to change along with the class, and the getter would no longer report the brush the border really has. Remembering the values here is contained and leaves the getter reading from errorBorder, so a box without an ErrorBorder still reads null. ApplyWatermarkStyle I split, so that OnApplyTemplate can reach the label without asking for another ApplyTemplate from inside one.

One difference callers can notice is that a brush written while there is no ErrorBorder used to vanish and now waits for a template that has one. Another follows from code that reads the brush, changes it and later writes the old one back: the written-back brush counts as assigned, so it also carries over to a later template. That is consistent with the rule that explicit values survive. The comments on errorBorder and in SetShowBorder describe the old outcome for missing parts, so they need new wording.

The box serves as the filter box of a list selection dialog, and a window picks it up from its markup as a plain ValidatedTextBox, so the public members keep their names and signatures. What still has to be checked is that ApplyPlaceholder tolerates being called during template application and in a template without the label. It can already be called repeatedly through SetPlaceholder, so a repeat with the same text should be harmless.

A test should build a box, set all four values, assign a second template with different defaults, call ApplyTemplate and look at the new parts. A second case should set nothing and confirm that a HintBorder starting collapsed stays collapsed and that the ErrorBorder keeps its own brush. A third should go through a template without ErrorBorder, assign a brush there, expect null from the getter, then switch to a template with the border and expect the assigned brush. Assigning null as the brush deserves a case too, because it is the reason for the separate marker.

@@ -21,10 +21,28 @@
    internal sealed class ValidatedTextBox : ActionTextBox
    {
       /// <summary>
-      /// Null when the template has no ErrorBorder; UnderlineBrush then reads null and ignores
-      /// writes.
+      /// Null when the template has no ErrorBorder; UnderlineBrush then reads null, and a brush
+      /// written to it waits for a template that has one.
       /// </summary>
       private Border errorBorder;
+
+      /// <summary>
+      /// The last brush written to UnderlineBrush; it counts only if underlineBrushAssigned is true,
+      /// since null can be assigned as well.
+      /// </summary>
+      private Brush assignedUnderlineBrush;
+
+      private bool underlineBrushAssigned;
+
+      /// <summary>
+      /// True once SetShowBorder was called; until then the template decides about HintBorder.
+      /// </summary>
+      private bool showBorderAssigned;
+
+      /// <summary>
+      /// The last text given to SetPlaceholder, or null.
+      /// </summary>
+      private string assignedPlaceholder;
 
       private Border clearChar;
 
@@ -57,6 +75,36 @@
          this.UpdateClearCharClickability();
 
          base.OnApplyTemplate();
+
+         // After the base call, so that the base class has seen the new parts as well.
+         this.RestorePartValues();
+      }
+
+      /// <summary>
+      /// Puts the values that were set on the parts of an earlier template onto the current parts.
+      /// A value that was never set is left to the template.
+      /// </summary>
+      private void RestorePartValues()
+      {
+         if (this.assignedPlaceholder != null)
+         {
+            this.ApplyPlaceholder(this.assignedPlaceholder);
+         }
+
+         if (this.showBorderAssigned && this.GetTemplateChild("HintBorder") is Border hintBorder)
+         {
+            WpfUtil.SetVisibility(this.deleteButtonVisible, hintBorder);
+         }
+
+         if (this.underlineBrushAssigned && this.errorBorder != null)
+         {
+            this.errorBorder.BorderBrush = this.assignedUnderlineBrush;
+         }
+
+         if (this.WatermarkStyle != null)
+         {
+            this.StyleWatermarkLabel();
+         }
       }
 
       protected override void OnTextChanged(TextChangedEventArgs e)
@@ -68,6 +116,7 @@
 
       public override void SetPlaceholder(string placeholder)
       { 
+         this.assignedPlaceholder = placeholder;
          this.ApplyPlaceholder(placeholder);
       }
 
@@ -100,9 +149,10 @@
 
       public void SetShowBorder(bool value)
       {
-         this.deleteButtonVisible= value;
-
-         // If the template has no HintBorder, the flag is stored but nothing visible changes.
+         this.deleteButtonVisible = value;
+         this.showBorderAssigned = true;
+
+         // If the template has no HintBorder, nothing visible changes until one that has it is applied.
          this.InitVisuals();
       }
 
@@ -112,6 +162,10 @@
 
         set
         {
+         // Remembered because a new template brings a new border with its own brush.
+         this.assignedUnderlineBrush = value;
+         this.underlineBrushAssigned = true;
+
          if (this.errorBorder != null)
          {
             this.errorBorder.BorderBrush = value;
@@ -167,6 +221,14 @@
       private void ApplyWatermarkStyle()
       {
          this.ApplyTemplate();
+         this.StyleWatermarkLabel();
+      }
+
+      /// <summary>
+      /// Sets the style on the label of the template that is applied now.
+      /// </summary>
+      private void StyleWatermarkLabel()
+      {
          if (this.GetTemplateChild("offlineTextBlock") is TextBlock label)
          {
             label.Style = this.WatermarkStyle;
